Only SARS is checked against the outbreak gates: the year, months-since-last-disease, population, landfill and sanitation limits are tested for that one disease. The other diseases are only shown to break out in a qualifying colony. Each disease should also be shown to stay quiet when a gate is not met.

The `BreaksOut` helper always looks up `BlackDeathDiseaseData.SARSId` from `s_db` and builds a trigger for that one proto. Every theory and fact that goes through it therefore checks SARS alone. The only test that covers the other diseases is the first one. It loops over `db.All<DiseaseProto>()` and asserts that each breaks out in a colony with `landfill: 400`, year 10, 24 months and 1000 people. Nothing shows that those diseases are held back when the year is too early, too few months have passed, the population is too small, the landfill share is at the limit, or there is no settlement. A disease whose trigger ignored a gate would still pass the suite.

I want to keep the current gate tests unchanged, so I give `BreaksOut` an optional trailing `DiseaseProto disease = null`. When it is null, the helper falls back to the SARS lookup as it does now. Every existing positional call, such as `BreaksOut(settlements, year, months, population)`, keeps its meaning. I chose this over duplicating every theory per disease id because only `SARSId` is named in this file. Looping over `s_db.All<DiseaseProto>()` picks up whatever the mod loads, and that list is already known to hold 3 entries.

The new fact runs each disease through the same negative cases the SARS theories use, at their boundaries. Year 5 with a 400 landfill colony gives false. So do 11 months and a population of 499. A colony given as `Game.Settlement(s_db, 300, 1000, 100, 100, 100)` is exactly at the landfill limit with full needs, and it gives false. An empty `Game.Settlements()` gives false. Today SARS with year 5 returns false. With the new parameter, passing any other disease with year 5 must also return false, and that is an outcome the old code could not check. The trigger's proto and the settlements both come from `s_db`, so the protos line up.

A loop over an empty list would pass without checking anything. I therefore assert the collection is not empty before iterating, so the fact cannot pass vacuously.

@@ -11,9 +11,9 @@
     {
         private static readonly ProtosDb s_db = Game.LoadMod();
 
-        private static bool BreaksOut(SettlementsManager settlements, int year = 10, int months = 24, int population = 1000)
+        private static bool BreaksOut(SettlementsManager settlements, int year = 10, int months = 24, int population = 1000, DiseaseProto disease = null)
         {
-            DiseaseProto disease = s_db.GetOrThrow<DiseaseProto>(BlackDeathDiseaseData.SARSId);
+            disease = disease ?? s_db.GetOrThrow<DiseaseProto>(BlackDeathDiseaseData.SARSId);
             return Game.CreateTrigger(disease, settlements, Game.Year(year)).TryToTrigger(months, population).HasValue;
         }
 
@@ -26,6 +26,20 @@
             foreach (DiseaseProto disease in db.All<DiseaseProto>())
                 Assert.Same(disease, Game.CreateTrigger(disease, settlements, Game.Year(10)).TryToTrigger(24, 1000).Value);
             Assert.Equal(3, db.All<DiseaseProto>().Count());
+        }
+
+        [Fact]
+        public void EveryDiseaseIsHeldBackByTheSameGates()
+        {
+            Assert.NotEmpty(s_db.All<DiseaseProto>());
+            foreach (DiseaseProto disease in s_db.All<DiseaseProto>())
+            {
+                Assert.False(BreaksOut(Game.Settlements(Game.Settlement(s_db, landfill: 400)), year: 5, disease: disease));
+                Assert.False(BreaksOut(Game.Settlements(Game.Settlement(s_db, landfill: 400)), months: 11, disease: disease));
+                Assert.False(BreaksOut(Game.Settlements(Game.Settlement(s_db, landfill: 400)), population: 499, disease: disease));
+                Assert.False(BreaksOut(Game.Settlements(Game.Settlement(s_db, 300, 1000, 100, 100, 100)), disease: disease));
+                Assert.False(BreaksOut(Game.Settlements(), disease: disease));
+            }
         }
 
         [Theory]
